Setting up the farm limit import table does nothing when the table already exists, whatever fields it has. A farm database whose table lacks one of the fields we read and write stays that way, and loading or saving imports against it fails. The fields are also spelled out twice, once for queries and once for table creation, so the two can drift apart. Describe the table's fields once, and have setup bring an existing table up to that description without touching fields or rows already there. New databases and all existing SQL must come out exactly as today.

DbTableSetup asks one question: does NvzFarmLimitImport exist? If it does not, the full CREATE TABLE runs. If it does, nothing happens at all, however many fields the table really has. So the table is complete only if it was created with the same field list that MODIFY_FIELDS holds now. Any farm database holding a narrower table keeps it, and setup gives no sign of that.

The cause sits next to a second weakness. The nine field names appear in MODIFY_FIELDS as bare strings and again inside the CREATE TABLE text, this time with their types. Nothing connects the two. Someone who adds a tenth name to the array must remember the long literal further down, and even a careful person who changes both helps only databases that have no table yet.

Take a table that holds everything from ImportId to Supplier but not ContingencyPlan. Under the present lines ExistsTable is true, the block is skipped, and the table is left as it is. MODIFY_FIELDS still lists ContingencyPlan, and the insert, update and select statements that Import takes from this class are probably all built from that list, so they name a field the table lacks. Access tends to treat an unknown name in a select as a parameter without a value, so the error would not even point clearly at the table.

With the new lines the same table goes to the else branch. The field names found are ImportId, fkFarmLimitId, Description, Qty, QtyUnit, Nitrogen, Direction, ImportDate and Supplier. Only ContingencyPlan is not among them, so exactly one statement runs: ALTER TABLE NvzFarmLimitImport ADD COLUMN ContingencyPlan MEMO. Existing rows get a null there, which is the value any nullable field has before somebody fills it in. On the next start nothing is missing and no statement runs, so setup can be repeated safely.

To make this possible I need names and types together, in order. An array of KeyValuePair<string, string> does that without a new class, and FIELD_DEFINITIONS returns it from a getter, just as MODIFY_FIELDS returns a fresh array today. MODIFY_FIELDS then becomes the keys of that array. A dictionary would read a little more neatly, but it does not promise its order, and order matters here: the OLE DB provider binds parameters by position, so Import probably adds its values in the same sequence as this list. Swapping Qty and Nitrogen would store wrong figures without any error, since both are decimals.

I considered leaving MODIFY_FIELDS alone and writing a separate list of upgrade steps, one hand-written ALTER TABLE per field. That would add a third copy of the names and rely on the same memory that the present arrangement relies on. Comparing the real table with one description needs no version number and no knowledge of which release created the database. It also handles a table that lacks several fields, because each missing one gets its own statement.

The creation text has to stay the same, because new databases should be identical to those made today. CREATE_STATEMENT starts with CREATE TABLE NvzFarmLimitImport(ImportId AUTOINCREMENT PRIMARY KEY, and then joins each name and type with a comma and a space. The first pair gives fkFarmLimitId LONG, the third gives Qty DECIMAL(24, 6), the last gives ContingencyPlan MEMO followed by the closing bracket. That is character for character the literal it replaces. The comma inside DECIMAL(24, 6) is harmless, since the types are only ever joined and never split.

To find the present fields I use GetOleDbSchemaTable on the connection that setup has already opened, restricted to this table name, and read COLUMN_NAME from each row. OleDbBuilder may well have a helper for this, but I only know of ExistsTable, ExistsForeignKey and RunCommand from the calls here, so I rely on the framework for the rest. Access does not distinguish field names by case, so the set compares with StringComparer.OrdinalIgnoreCase. Otherwise a table with a field called qty would look as though it lacked Qty, and the ALTER TABLE would fail on a duplicate name.

Some differences I leave alone on purpose. A field that exists with another type is not converted, because that could lose data and setup should not decide it silently. Extra fields in the table are not dropped, for the same reason. The key is not in the definitions either: a table without ImportId is not one this class could have created, and adding an autonumber primary key to such a table would be a repair of a different kind.

The link field needs some thought. If fkFarmLimitId is the one that is missing, it is added as LONG and its existing rows hold null. DbRelationshipSetup can then put the foreign key on it, because a null does not violate a reference. This depends on the tables being set up before the relationships, which is how the database setup probably orders its calls, given that the foreign key already needs the table to exist today. Those imports belong to no calculation and do not match WHERE_CALCULATION, which is right, as nothing in the table says where they belong.

That field name also turns up in WHERE_CALCULATION and in the foreign key statement. If the table is to be described in one place, these should not go on spelling it for themselves, so I give it a CALCULATION_FIELD property in the way KEY_FIELD names the key, and use it in both and in the definitions. The clause still reads WHERE [NvzFarmLimitImport].[fkFarmLimitId] = @fkFarmLimitId, so the query in Import that uses it receives the same text. The constraint name stays a literal, since it identifies a relationship already stored in databases.

All the new members are private. Callers use the statements and the two setup methods, and neither their names nor their signatures move. The one thing a caller can notice is that DbTableSetup may now alter an existing table. If that alteration fails, for instance because another user has the table locked, the error comes out of setup as a failing CREATE TABLE does now. I think that is better than carrying on with a table that cannot be read, so I add no handler around it.

A test should pin down three things against a scratch database. On an empty one, setup should give the ten fields in the present order. On a table made without ContingencyPlan and Supplier and holding one row, setup should add both, keep the row's other values and leave the new ones null, and a second run should change nothing. Finally, MODIFY_FIELDS should be compared with the literal sequence from fkFarmLimitId to ContingencyPlan, because a reordering there is the mistake that would otherwise go unnoticed.

@@ -1,5 +1,8 @@
 namespace RalveLia.Data.Nvz.FarmLimit
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.OleDb;
     using System.Linq;
 
@@ -23,25 +26,37 @@
         /// Excludes the table rowguid.</summary>
         public static string[] MODIFY_FIELDS
         {
+            // The order matters, as OLE DB binds parameters by position.
+            get { return FIELD_DEFINITIONS.Select(field => field.Key).ToArray(); }
+        }
+
+        /// <summary>The name of the table.</summary>
+        public static string TABLE_NAME { get { return "NvzFarmLimitImport"; } }
+
+        /// <summary>The name and sql type of every field except the primary key, in table order.</summary>
+        private static KeyValuePair<string, string>[] FIELD_DEFINITIONS
+        {
             get
             {
-                return new string[]
+                // Description and ContingencyPlan are MEMO columns, so their text is not
+                // capped at a fixed length.
+                return new KeyValuePair<string, string>[]
                 {
-                    "fkFarmLimitId",
-                    "Description",
-                    "Qty",
-                    "QtyUnit",
-                    "Nitrogen",
-                    "Direction",
-                    "ImportDate",
-                    "Supplier",
-                    "ContingencyPlan"
+                    new KeyValuePair<string, string>(CALCULATION_FIELD, "LONG"),
+                    new KeyValuePair<string, string>("Description", "MEMO"),
+                    new KeyValuePair<string, string>("Qty", "DECIMAL(24, 6)"),
+                    new KeyValuePair<string, string>("QtyUnit", "LONG"),
+                    new KeyValuePair<string, string>("Nitrogen", "DECIMAL(24, 6)"),
+                    new KeyValuePair<string, string>("Direction", "LONG"),
+                    new KeyValuePair<string, string>("ImportDate", "DATE"),
+                    new KeyValuePair<string, string>("Supplier", "LONG"),
+                    new KeyValuePair<string, string>("ContingencyPlan", "MEMO")
                 };
             }
         }
 
-        /// <summary>The name of the table.</summary>
-        public static string TABLE_NAME { get { return "NvzFarmLimitImport"; } }
+        /// <summary>The field that links an import to its farm limit calculation.</summary>
+        private static string CALCULATION_FIELD { get { return "fkFarmLimitId"; } }
 
         /// <summary>The primary key field in the database.</summary>
         public static string KEY_FIELD { get { return "ImportId"; } }
@@ -65,6 +80,16 @@
             get { return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Db.Farm.Connection.DbConnectionType); }
         }
 
+        /// <summary>The create table sql statement.</summary>
+        private static string CREATE_STATEMENT
+        {
+            get
+            {
+                return "CREATE TABLE " + TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, "
+                    + string.Join(", ", FIELD_DEFINITIONS.Select(field => field.Key + " " + field.Value).ToArray()) + ")";
+            }
+        }
+
         /// <summary>The select all items sql statement.</summary>
         public static string SELECT_ALL
         {
@@ -81,7 +106,7 @@
         public static string WHERE_CALCULATION
         {
             // Selects every import that belongs to one farm limit calculation.
-            get { return "WHERE [" + TABLE_NAME + "].[fkFarmLimitId] = @fkFarmLimitId"; }
+            get { return "WHERE [" + TABLE_NAME + "].[" + CALCULATION_FIELD + "] = @" + CALCULATION_FIELD; }
         }
 
         #endregion
@@ -95,11 +120,35 @@
             {
                 con.Open();
 
-                if (!OleDbBuilder.ExistsTable("NvzFarmLimitImport", con))
+                if (!OleDbBuilder.ExistsTable(TABLE_NAME, con))
                 {
-                    // Description and ContingencyPlan are MEMO columns, so their text is not
-                    // capped at a fixed length.
-                    OleDbBuilder.RunCommand("CREATE TABLE NvzFarmLimitImport(ImportId AUTOINCREMENT PRIMARY KEY, fkFarmLimitId LONG, Description MEMO, Qty DECIMAL(24, 6), QtyUnit LONG, Nitrogen DECIMAL(24, 6), Direction LONG, ImportDate DATE, Supplier LONG, ContingencyPlan MEMO)", con);
+                    OleDbBuilder.RunCommand(CREATE_STATEMENT, con);
+                }
+                else
+                {
+                    AddMissingFields(con);
+                }
+            }
+        }
+
+        /// <summary>Adds the defined fields that the existing table lacks.
+        /// Fields that are already there are left alone, whatever their type.</summary>
+        private static void AddMissingFields(OleDbConnection con)
+        {
+            // Access does not distinguish field names by case.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable columns = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, TABLE_NAME, null });
+
+            foreach (DataRow row in columns.Rows)
+            {
+                existing.Add((string)row["COLUMN_NAME"]);
+            }
+
+            foreach (KeyValuePair<string, string> field in FIELD_DEFINITIONS)
+            {
+                if (!existing.Contains(field.Key))
+                {
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + field.Key + " " + field.Value, con);
                 }
             }
         }
@@ -114,7 +163,7 @@
                 if (!OleDbBuilder.ExistsForeignKey("NvzFarmLimitImport_NvzFarmLimitCalculation_FK", con))
                 {
                     // Deleting a calculation cascades to its imports.
-                    OleDbBuilder.RunCommand("ALTER TABLE NvzFarmLimitImport ADD CONSTRAINT NvzFarmLimitImport_NvzFarmLimitCalculation_FK FOREIGN KEY (fkFarmLimitId) REFERENCES NvzFarmLimitCalculation(FarmLimitId) ON DELETE CASCADE ON UPDATE CASCADE;", con);
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD CONSTRAINT NvzFarmLimitImport_NvzFarmLimitCalculation_FK FOREIGN KEY (" + CALCULATION_FIELD + ") REFERENCES NvzFarmLimitCalculation(FarmLimitId) ON DELETE CASCADE ON UPDATE CASCADE;", con);
                 }
             }
         }
